The example GUI offers one slider per bus, "Music" and "SFX". To silence a bus you have to drag its slider to zero. To get the sound back you have to find the old level again by eye. A demo of bus volumes should show the common mute-and-restore pattern.

Each bus should get a Mute checkbox next to its slider. Ticking it silences the bus. Unticking it brings back exactly the level the bus had before. While muted, the slider should not be draggable, so the two controls cannot disagree.

Right now each bus has a box with a label and a single `GUI.HorizontalSlider`. OnGUI writes the slider result into `musicVolume` or `SFXVolume`. Update compares that against `mVol` or `sVol` and calls `AudioManager.ChangeBusVolume` only when the value moved. The only way to reach silence is to drag to 0.0. Nothing remembers where the slider was, so going back is guesswork.

The mute state belongs in this class alongside `mVol` and `sVol`. I need a flag per bus and a remembered volume per bus. I'll add `musicMuted`, `sfxMuted`, `musicVolumeBeforeMute` and `sfxVolumeBeforeMute` next to the existing private fields, with a short doc comment in the same style.

For the mechanism, I want the existing Update path to do the bus work. Update already sends whatever `musicVolume` holds once it differs from `mVol`. Muting can therefore just save the current volume and set the field to zero. Unmuting restores the saved value. Update sees the difference on the next frame and calls `ChangeBusVolume`, as it does for a slider drag.

I could instead call `ChangeBusVolume` directly from the toggle handler. That would leave `mVol` and `musicVolume` out of step, and the slider's display expression would flicker between the two sources. The file does not use any other mute facility on the audio manager for buses. `AudioGroup.SetMute` works on objects, not on the "Music" and "SFX" buses, so it is not the right tool here.

The two buses behave identically, so I'll put the toggle logic in one private method, `MuteToggle`. It draws a `GUI.Toggle` labelled "Mute" and compares the new state with the old. On a rising edge it saves `volume` into `volumeBeforeMute` and sets `volume` to 0.0f. On a falling edge it copies `volumeBeforeMute` back. It returns the new state. The volume and the remembered volume are passed by ref, so the same method serves both buses without duplicated branches.

In OnGUI, the slider is drawn with `GUI.enabled = !musicMuted` (or `!sfxMuted`) and then `GUI.enabled` is set back to true. This keeps the later boxes and the Pop/Ice buttons active. The toggle is drawn after the slider, so on the frame it flips, its write to `musicVolume` wins over the slider's.

The disabled slider still returns the value it was given. After Update has pushed 0.0 to the bus, that is `GetBusVolume("Music")`, so a muted bus keeps reading zero. The toggles sit at x = 115, just right of the 100-wide boxes that start at x = 10. The music toggle is at y = 20 and the SFX toggle at y = 70, level with their boxes, so the existing layout is untouched.

Take the example of music at 0.8. Today, dragging to zero makes Update send 0.0. Returning means dragging to something near 0.8 by hand. With the change, ticking Mute stores 0.8 in `musicVolumeBeforeMute` and sets `musicVolume` to 0.0. Update sees 0.8 != 0.0, sends 0.0 and sets `mVol` to 0.0. Unticking sets `musicVolume` back to 0.8, and Update sends exactly 0.8.

Edge cases follow the same path. Muting a bus already at 0.0 stores 0.0, and unmuting restores 0.0. Update then sees no difference and makes no call, which is correct. If some other code changes the bus volume while it is muted, the slider's existing expression will display and echo that value. Unmuting still restores the remembered level, which I consider the expected behaviour for a mute button.

Start needs no change. Both flags begin false, and the remembered volumes are always written before they are read. The only caller adds the component under the name "GuiManager", and no public member changes, so that keeps working. A test or manual check should confirm three things: mute then unmute returns the bus to its previous value exactly, the slider cannot be dragged while muted, and the two buses mute independently.

@@ -12,6 +12,14 @@
     /// </summary>
     float mVol; 
     float sVol; 
+
+    /// <summary>
+    /// Mute state per bus and the volume to put back when the bus is unmuted.
+    /// </summary>
+    bool musicMuted;
+    bool sfxMuted;
+    float musicVolumeBeforeMute;
+    float sfxVolumeBeforeMute;
 
 	// Use this for initialization
 	void Start () {
@@ -35,10 +43,17 @@
         // The slider reads the live bus volume rather than musicVolume, so changes made elsewhere
         // show up here too; a value moved this frame is drawn until Update sends it to the bus,
         // or a later OnGUI pass would undo the move.
+        // While muted the slider is disabled; the toggle is drawn after it so a mute change wins.
+        GUI.enabled = !musicMuted;
         musicVolume = GUI.HorizontalSlider (new Rect (20, 30, 80, 20), mVol != musicVolume ? musicVolume : AudioManager.GetBusVolume("Music"), 0.0f, 1.0f);
+        GUI.enabled = true;
+        musicMuted = MuteToggle (new Rect (115, 20, 60, 20), musicMuted, ref musicVolume, ref musicVolumeBeforeMute);
 
         GUI.Box (new Rect(10, 60, 100, 40), "SFX Volume");
+        GUI.enabled = !sfxMuted;
         SFXVolume = GUI.HorizontalSlider (new Rect (20, 80, 80, 20), sVol != SFXVolume ? SFXVolume : AudioManager.GetBusVolume("SFX"), 0.0f, 1.0f);
+        GUI.enabled = true;
+        sfxMuted = MuteToggle (new Rect (115, 70, 60, 20), sfxMuted, ref SFXVolume, ref sfxVolumeBeforeMute);
 
         GUI.Box (new Rect(Screen.width-60, 10, 50, 100), string.Empty);
 
@@ -50,6 +65,21 @@
             AudioManager.PlaySound("Ice", gameObject.transform);
         }
 	}
+
+    /// <summary>
+    /// Draws a mute toggle for one bus. Muting remembers the current volume and drops it to zero;
+    /// unmuting puts the remembered volume back. Update then sends the new value to the bus.
+    /// </summary>
+    bool MuteToggle (Rect position, bool muted, ref float volume, ref float volumeBeforeMute) {
+        bool nowMuted = GUI.Toggle (position, muted, "Mute");
+        if (nowMuted && !muted) {
+            volumeBeforeMute = volume;
+            volume = 0.0f;
+        } else if (!nowMuted && muted) {
+            volume = volumeBeforeMute;
+        }
+        return nowMuted;
+    }
 
 	// Update is called once per frame
 	void Update () {
